Tutorial mode in the battle window manager never ends. Once a tutorial window has been shown, every window opened later behaves like a tutorial window and ignores touches released outside it. That holds even for windows opened the normal way, and it lasts until the manager is recreated. Players who finish the tutorial lose the usual "tap elsewhere to close" behaviour for the rest of the session. The touch lock should cover only the window that was opened for the tutorial. Callers should also be able to ask whether the window currently open is a tutorial one.

The manager has a private flag, isTutorial. When it is true, windowShowUpdate returns before it looks at the touch, so a release outside the window never closes it. TutorialAddWindow is the only code that writes the flag. It sets it to true and then calls AddWindow. Nothing sets it back to false: not AddWindow, not DeleteWindow, not CloseWindow, and not the refresh methods that go through DeleteWindow. The field's own doc comment says only TutorialAddWindow sets it, and that is accurate. The gap is that nothing ever clears it.

Both entry points are in use. The main update path opens a tutorial window with TutorialAddWindow and later opens normal windows with AddWindow when a tower is tapped. The multiplayer battle screen only ever calls AddWindow. So in the main flow, after the tutorial step finishes, every tower window the player opens is locked open.

Here is a concrete sequence. The tutorial opens a window for tower A through TutorialAddWindow, so isTutorial becomes true. The player confirms, the dialog ends with ok, and doUpdate calls onSkillActive and then DeleteWindow. Later the player taps tower B and AddWindow opens its window. On the next release outside the window, windowShowUpdate passes the close_out and isEnd check and the dead-character check, then hits isTutorial, which is still true, and returns. The window stays open. With the new lines, DeleteWindow clears the flag when tower A's window is destroyed, and AddWindow stores false for tower B. The first release after opening still only clears add_window. A second release that misses the window's collider reaches isTpaedButton, which returns false, and CloseWindow runs.

The cleanest rule is that the lock belongs to the window, so it should live and die with battle_window. Every path that destroys a window goes through the parameterless DeleteWindow. That covers doUpdate once isEnd is true, GameRefresh, GamePauseRefresh, DeleteWindow(bcp), and the delete at the top of a new open. So I clear isTutorial there, outside the battle_window null check, so the call always leaves the manager unlocked. I also want each open to state its own mode explicitly, so the flag never depends on what happened before.

That creates an ordering trap. Today TutorialAddWindow sets the flag before calling AddWindow. If AddWindow finds a window already open, it calls DeleteWindow, which would now wipe the flag just set. Setting the flag from inside AddWindow also won't work, because AddWindow cannot tell which caller it came from. So I move the current AddWindow body into a private method that takes a bool for tutorial mode. That method stores the mode right after the old window has been deleted and before the new one is shown. AddWindow passes false and TutorialAddWindow passes true. Both public signatures stay exactly as they are, including the ref parameter, so both call sites compile and behave as before apart from the flag.

I did think about resetting the flag only in AddWindow and leaving DeleteWindow alone. That would fix the normal path, but a tutorial flag would still sit around after GameRefresh or after the tutorial window closes. Anything that reads the flag in between would see a stale true. Tying it to DeleteWindow keeps the invariant simple: isTutorial is true only while a tutorial window exists. I also considered clearing it in CloseWindow. That is not needed, because during the close animation windowShowUpdate already returns early on close_out or isEnd, and doUpdate calls DeleteWindow once the dialog ends.

For callers I add a read-only property that reports whether the open window is a tutorial window. It is true only when isTutorial is set and battle_window is not null. The main update path already checks CharaPrefab and isTpaedButton to decide how taps behave, so it can use this property instead of keeping its own copy of the tutorial state. The property adds nothing to the behaviour of existing callers.

Some edge cases. If TutorialAddWindow is called while a normal window is open, the private method deletes the normal window, which also clears the flag, then sets it to true for the new window. That is correct. If AddWindow is called while a tutorial window is open, the tutorial window is replaced and the new window is unlocked. That matches the rule that the lock belongs to the tutorial window. DeleteWindow(bcp) for a character that does not own the window does nothing, so a tutorial window for another character keeps its lock. The add_window handling does not change. A tutorial window never clears add_window, because the isTutorial return comes first. But every open sets add_window to true again anyway, so the release-after-open behaviour of the next normal window is unaffected.

A few comments become false and need rewording. The class header says touches close the window "outside the tutorial". It now has to say that the tutorial lock applies only to the window opened for the tutorial. The isTutorial doc has to describe who sets and clears it. The AddWindow summary should say that it opens an unlocked window and replaces any existing one, tutorial or not. The DeleteWindow summary should mention that it clears the tutorial lock. I'll also put a short comment at the isTutorial early return in windowShowUpdate so that it is clear the lock is temporary.

Nothing else changes. The result handling in doUpdate, the hide and show events, positioning, and the orb lamp update run in the same order. The private method keeps the original body: it deletes any open window, logs, calls BattleWindow.show, parents the window, assigns chara_prefab, raises the show event, updates the lamps, calls PosUpdate and sets add_window. The only difference is the one assignment of the mode.

A test should open a window with TutorialAddWindow, end it with DeleteWindow or a finished dialog, open another with AddWindow, and then check that a release outside the collider after the first release closes it. It should also check the reverse: a tutorial window opened over a normal window is locked, and the property reports true only while that window exists and false after GameRefresh.

@@ -3,9 +3,11 @@
  * map-camera coordinates into UI-camera coordinates. Each frame, doUpdate first checks whether the
  * dialog has ended. An ok result calls onSkillActive, cansel calls onTowerDelete, and either way
  * the window is then destroyed. Otherwise doUpdate refreshes the skill button and may close the
- * window. Outside the tutorial, a touch released outside the window closes it, except for the
- * release that comes right after it opens. skillCheckEvent, onSkillActive and onTowerDelete must
- * be assigned before AddWindow or doUpdate run.
+ * window. A touch released outside the window closes it, except for the release that comes right
+ * after it opens. A window opened with TutorialAddWindow ignores such touches, but only for as long
+ * as that window exists; once it is destroyed, windows opened with AddWindow close on outside
+ * touches again. skillCheckEvent, onSkillActive and onTowerDelete must be assigned before
+ * AddWindow or doUpdate run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,9 +44,16 @@
     private bool add_window;
 
     /// <summary>
-    /// While true, touches never close the window. Only TutorialAddWindow sets it.
+    /// While true, touches never close the window. Every open stores it: TutorialAddWindow sets it
+    /// for the window it opens and AddWindow clears it. DeleteWindow also clears it, so the lock
+    /// never outlives the tutorial window.
     /// </summary>
     private bool isTutorial;
+
+    /// <summary>
+    /// True while the open window was shown with TutorialAddWindow and so ignores outside touches.
+    /// </summary>
+    public bool IsTutorialWindow { get { return isTutorial && battle_window != null; } }
 
     public Camera uiCamera { get { return ui_root.instance.controlCamera; } }
 
@@ -64,15 +73,25 @@
 	}
 
     /// <summary>
-    /// Any window already open is destroyed first. skillCheckEvent is called here, so it must not
-    /// be null.
+    /// Opens a normal window that closes on a touch released outside it. Any window already open,
+    /// tutorial or not, is destroyed first. skillCheckEvent is called here, so it must not be null.
     /// </summary>
     public void AddWindow(ref TowerCharaPrefab bcp, System.Collections.Generic.List<SkillOrb> check_list)
     {
+        ShowWindow(bcp, check_list, false);
+    }
+
+    /// <summary>
+    /// Shared body of AddWindow and TutorialAddWindow. The tutorial mode is stored only after the
+    /// old window has been deleted, because DeleteWindow clears it.
+    /// </summary>
+    private void ShowWindow(TowerCharaPrefab bcp, System.Collections.Generic.List<SkillOrb> check_list, bool tutorial)
+    {
         if (battle_window != null)
         {
             DeleteWindow();
         }
+        this.isTutorial = tutorial;
         Debug.Log("createBattleWindow");
 
         battle_window = BattleWindow.show(battleWindowPrefab, bcp, skillCheckEvent(bcp), bcp.isSkillUsages);
@@ -95,10 +114,12 @@
         add_window = true;
     }
 
+    /// <summary>
+    /// Opens a window that touches never close. The lock lasts until this window is destroyed.
+    /// </summary>
     public void TutorialAddWindow(ref TowerCharaPrefab bcp, System.Collections.Generic.List<SkillOrb> check_list)
     {
-        this.isTutorial = true;
-        AddWindow(ref bcp, check_list);
+        ShowWindow(bcp, check_list, true);
     }
 
     /// <summary>
@@ -124,8 +145,8 @@
     }
 
     /// <summary>
-    /// Destroys the window at once and raises the hide event. chara_prefab keeps pointing at the
-    /// last character.
+    /// Destroys the window at once, ends any tutorial lock and raises the hide event. chara_prefab
+    /// keeps pointing at the last character.
     /// </summary>
     public void DeleteWindow()
     {
@@ -134,6 +155,7 @@
             battle_window.destroy();
             battle_window = null;
         }
+        this.isTutorial = false;
 
         if (chara_prefab != null)
         {
@@ -203,6 +225,7 @@
             return;
         }
 
+        // Only the tutorial window ignores touches; the lock ends when that window is destroyed.
         if (isTutorial)
         {
             return;
